The commands that work on files accept names and wildcards, but there is no way to hold a few files back. Someone who wants every text file except one has to type all the others by hand, and may easily commit a file they meant to leave alone.

Please add an option, -exclude with the short form -ex, that names files to leave out. It should understand the same names and wildcards as the file arguments, be usable more than once, appear in the help, and be refused when no file follows it. Without it, nothing changes.

Today the words that belong to no option land in Arguments, and Files() runs one DirLikeFileCrawler per word against the current directory, collecting everything found. The selection can only grow: each further word adds files and none can take any away. The parser is also created with ExceptionOnUnknownOption set to true, so a user who tries an exclusion option gets a refusal, unless the global options happen to define that key.

The need is greatest for committing, where the loop over Files() decides what is handed to the backup locations. The status command loops over the same method. Putting the exclusion into the shared Files() therefore serves both, with no work in either command, and what status reports for a given set of words is the same selection that commit acts on.

I considered a marker inside the plain words, such as a leading exclamation mark, which would need no option. But that is a legal first character of a file name, so a word that names a real file today would change its meaning. A keyed option does not have that problem. For matching, I could compare patterns with file names myself, but then -exclude might read a wildcard differently from the file arguments. Crawling the excluded words with the same crawler and subtracting the result keeps one pattern language, at the price of a second crawl only when something is excluded. So the crawling loop moves into a helper, Crawl, that takes the words as a parameter.

Take a directory with a.txt and b.txt, and the words *.txt -exclude b.txt. Under the present lines the parser rejects -exclude as unknown. Under the new ones Arguments holds *.txt, the excluded words hold b.txt, the first crawl gives both files, the second gives b.txt, and Files() returns a.txt alone. With just *.txt, the excluded set is empty and both files come back in the order they were found. A file named by two words still appears twice, as it does now, because I only filter and do not merge.

The subtraction compares FullName, so a file excluded by a plain name matches the one found through a wildcard. On Windows the comparison ignores case, since B.TXT and b.txt are the same file there; elsewhere it is exact, because the two may be different files. An excluded word that finds nothing simply removes nothing. An -exclude with no value is different: carrying on would commit the very files the user wanted to protect, so it throws an ArgumentException. How that exception reaches the user still has to be checked against the handling around the command.

The value goes through SplitConsiderDoubleQuotes, as the plain words do, so one -exclude can carry several names, and repeated options add to the list. The list is cleared at the start of Run(string[]), because the command processor keeps one instance per command and an exclusion must not leak into a later run. How many following words the parser hands to a keyed option has to be checked; putting the files before -exclude is the safe order. It also has to be confirmed that neither key collides with one from GlobalOptions. The autocommit command works from the sections and probably never asks for Files(), so the option has no effect there. The help text therefore says it applies to commands that take files.

A test should pin down the a.txt and b.txt case, a wildcard exclusion, two -exclude options in one call, an exclusion that matches nothing, and the refusal when the value is missing. It should also run the same command instance twice, the second time without -exclude, and expect the full selection again.

@@ -17,11 +17,16 @@
         /// <summary>The words after the command that belong to no option, e. g. the files.</summary>
         protected string[] Arguments { get; private set; } = Array.Empty<string>();
 
+        /// <summary>The words of -exclude, the files that <see cref="Files"/> leaves out.</summary>
+        private readonly List<string> excludedArguments = new();
+
         public void Run(string[] args)
         {
+            excludedArguments.Clear();
             var options = new Options
             {
                 new Option { OptionKeys = OptionKeys.Keyless, OnOption = optionArgs => Arguments = optionArgs.Value!.SplitConsiderDoubleQuotes() },
+                new Option { OptionKeys = new("-ex", "-exclude"), OnOption = optionArgs => Exclude(optionArgs.Value), OptionHelp = "leaves out these files, wildcards allowed (for commands that take files)" },
                 new Option { OptionKeys = new("-h", "-help"), OnOption = optionArgs => ShowHelp(optionArgs.OptionHelp), OptionHelp = "shows help" }
             };
             options.Add(new GlobalOptions().Options);
@@ -30,6 +35,18 @@
         }
 
         protected abstract void Run();
+
+        /// <summary>
+        /// Adds the files of one -exclude. Without a file it fails, rather than silently excluding nothing.
+        /// </summary>
+        private void Exclude(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("-exclude needs at least one file.");
+            }
+            excludedArguments.AddRange(value.SplitConsiderDoubleQuotes());
+        }
 
         private void ShowHelp(string optionHelp)
         {
@@ -44,12 +61,22 @@
             new SourceTargetPairFileReader(Settings.SourceTargetPairFileDefault).GetSections();
 
         /// <summary>
-        /// The files the arguments name, relative to the current directory, wildcards allowed.
+        /// The files the arguments name, without those of -exclude.
         /// </summary>
         protected IEnumerable<FileInfo> Files()
         {
+            var pathComparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var excludedPaths = Crawl(excludedArguments).Select(file => file.FullName).ToHashSet(pathComparer);
+            return Crawl(Arguments).Where(file => !excludedPaths.Contains(file.FullName)).ToList();
+        }
+
+        /// <summary>
+        /// The files the given words name, relative to the current directory, wildcards allowed.
+        /// </summary>
+        private static IEnumerable<FileInfo> Crawl(IEnumerable<string> arguments)
+        {
             var files = new List<FileInfo>();
-            foreach (string argument in Arguments)
+            foreach (string argument in arguments)
             {
                 var crawler = new DirLikeFileCrawler(new DirectoryInfo(Environment.CurrentDirectory), argument);
                 crawler.FileFound += fileEventArgs => files.Add(fileEventArgs.File);
